Several city and codifier row layouts number the same fields as a sibling layout, but each keeps its own hand-typed copy of the positions. Only comments say that the numbers agree. If a position moves in one struct and its counterpart is missed, everything still compiles and callers silently read or write the wrong column. Make the shared positions of the city search, codifier property search, codifier value-with-properties and codifier value search layouts follow the layout they mirror. Every constant must keep its name and present value, so existing callers notice nothing.

The constants here are positions in rows, and some layouts are meant to agree with each other. The comment on stCityBlank says that it matches stCitySearch position for position from ID at 1 to ADDRESS_TXT at 16. The comment above stCodifierVPList says that it extends stCodifierValueList with identical positions 0 to 6, and the one above stCodifierValueSearch says that its first five positions match stCodifierValueList. In each case the agreement exists only as prose, because both sides carry independent integer literals.

That is a latent defect rather than a wrong value today. All the numbers currently line up, so I do not expect any caller to be reading a wrong column because of these structs. The trouble comes with the next change to a layout: the compiler has no idea that stCitySearch.NAME and stCityBlank.NAME belong together. It accepts one moving without the other, and the failure then shows up as a city name landing in some other field, far away from the cause.

The fix I want is to let the mirrored constants refer to the constants they mirror. A C# const may be initialised from another const, including one in a different struct declared later in the same namespace, so the result is still a compile-time constant. It can be used wherever a literal const is used today. No static initialisation or runtime lookup comes into it, and no extra member appears on any of the structs.

Take stCitySearch.NAME. Under the present lines it is the literal 9, and under the new lines it is stCityBlank.NAME, which is also 9. Now suppose someone later moves NAME to 10 in stCityBlank. With the present lines stCitySearch.NAME stays at 9 and the two layouts disagree without a warning; with the new lines it becomes 10 on the next build. The same goes for stCodifierVPList.ENABLED: it is 6 before and after, but afterwards it is 6 because stCodifierValueList says so.

The direction of each reference matters. For the city pair I take stCityBlank as the source, since stCitySearch is that layout with MODE placed at 0 in front of it. MODE has no counterpart and stays a literal. For the codifier properties the search layout starts at 0 and ends with VALUE at 3, exactly like stCodifierPropertiesList, so the List struct is the natural source. The value layouts both point at stCodifierValueList, which the existing comments already treat as the base.

Not everything in these structs can be shared. stCodifierValueSearch leaves out NUMBER_ORD, so its ENABLED is 5 while the list has 6; pointing that one at stCodifierValueList would change a value and break callers. It keeps its literal, and only ID through SHORT_NAME are tied. Likewise the property columns of stCodifierVPList, beginning with P_TYPE at 7, belong to that layout alone and stay as plain numbers.

I considered expressing offsets too, for instance deriving P_TYPE as ENABLED plus one, or building the zero-based lists by subtracting one from the blank layouts. I am leaving that out. Arithmetic like that hides the number a reader is looking for and encodes an assumption about order that is weaker than plain equality. Merging the matching structs into one is not an option either, because callers go through the individual type names, and CityBlank passes stCityBlank as a type argument to Substance. That base class probably inspects the constants of its argument, which is one more reason to keep the set of members exactly as it is.

Some limits remain. If a field is added at the end of stCodifierValueList, it would take position 7 and collide with P_TYPE until someone moves the property columns by hand. A field added to stCityBlank likewise does not appear in stCitySearch by itself. What goes away is silent disagreement on fields that both sides already name. Since const values are copied into the assemblies that use them, a future renumbering still needs dependents rebuilt, just as it does now.

The comment on stCityBlank should say where its numbers are now also used, because that is where somebody would start a renumbering. I add that the search layout takes its other positions from this struct. The comments on the two value layouts stay true as written, as the positions they describe do not change, so I leave them alone.

A test should pin the actual numbers, not just the equality, because equality now holds by construction. It is enough to assert that stCitySearch has MODE at 0, ID at 1, NAME at 9 and ADDRESS_TXT at 16, that stCodifierPropertiesSearch.VALUE is 3, that stCodifierVPList has ENABLED at 6 and P_TYPE at 7, and that stCodifierValueSearch has SHORT_NAME at 4 and ENABLED at 5. The record tests already round-trip a city through stCityBlank.NAME, stCityList.NAME and stCitySearch.NAME, and they should need no adjustment.

@@ -367,7 +367,8 @@
 
   /// <summary>
   /// City layout numbered from 1. It matches stCitySearch position for position from ID (1) to
-  /// ADDRESS_TXT (16), because the Search layout puts MODE at 0.
+  /// ADDRESS_TXT (16), because the Search layout puts MODE at 0 and takes its other positions from
+  /// this struct.
   /// </summary>
   public struct stCityBlank
   {
@@ -420,22 +421,22 @@
   public struct stCitySearch
   {
     public const int MODE = 0;
-    public const int ID = 1;
-    public const int ID_DPTM_USR = 2;
-    public const int IDM_USR = 3;
-    public const int LAND = 4;
-    public const int REGION = 5;
-    public const int ID_TPRG = 6;
-    public const int AREA = 7;
-    public const int ID_TPAA = 8;
-    public const int NAME = 9;
-    public const int ID_TPPP = 10;
-    public const int JUST_ID_DPT = 11;
-    public const int JUST_ID = 12;
-    public const int SOV_VIL = 13;
-    public const int LOCALITY = 14;
-    public const int ID_TPPP_L = 15;
-    public const int ADDRESS_TXT = 16;
+    public const int ID = stCityBlank.ID;
+    public const int ID_DPTM_USR = stCityBlank.ID_DPTM_USR;
+    public const int IDM_USR = stCityBlank.IDM_USR;
+    public const int LAND = stCityBlank.LAND;
+    public const int REGION = stCityBlank.REGION;
+    public const int ID_TPRG = stCityBlank.ID_TPRG;
+    public const int AREA = stCityBlank.AREA;
+    public const int ID_TPAA = stCityBlank.ID_TPAA;
+    public const int NAME = stCityBlank.NAME;
+    public const int ID_TPPP = stCityBlank.ID_TPPP;
+    public const int JUST_ID_DPT = stCityBlank.JUST_ID_DPT;
+    public const int JUST_ID = stCityBlank.JUST_ID;
+    public const int SOV_VIL = stCityBlank.SOV_VIL;
+    public const int LOCALITY = stCityBlank.LOCALITY;
+    public const int ID_TPPP_L = stCityBlank.ID_TPPP_L;
+    public const int ADDRESS_TXT = stCityBlank.ADDRESS_TXT;
   }
 
   /// <summary>
@@ -483,10 +484,10 @@
 
   public struct stCodifierPropertiesSearch
   {
-    public const int ID_CDFR_LIST = 0;
-    public const int ID_CDFR_VAL = 1;
-    public const int ID_CDFR_CLLCTN = 2;
-    public const int VALUE = 3;
+    public const int ID_CDFR_LIST = stCodifierPropertiesList.ID_CDFR_LIST;
+    public const int ID_CDFR_VAL = stCodifierPropertiesList.ID_CDFR_VAL;
+    public const int ID_CDFR_CLLCTN = stCodifierPropertiesList.ID_CDFR_CLLCTN;
+    public const int VALUE = stCodifierPropertiesList.VALUE;
   }
 
   /// <summary>
@@ -495,13 +496,13 @@
   /// </summary>
   public struct stCodifierVPList
   {
-    public const int ID = 0;
-    public const int ID_CDFR_LIST = 1;
-    public const int PARENT = 2;
-    public const int FULL_NAME = 3;
-    public const int SHORT_NAME = 4;
-    public const int NUMBER_ORD = 5;
-    public const int ENABLED = 6;
+    public const int ID = stCodifierValueList.ID;
+    public const int ID_CDFR_LIST = stCodifierValueList.ID_CDFR_LIST;
+    public const int PARENT = stCodifierValueList.PARENT;
+    public const int FULL_NAME = stCodifierValueList.FULL_NAME;
+    public const int SHORT_NAME = stCodifierValueList.SHORT_NAME;
+    public const int NUMBER_ORD = stCodifierValueList.NUMBER_ORD;
+    public const int ENABLED = stCodifierValueList.ENABLED;
     public const int P_TYPE = 7;
     public const int P_CDFR_ID = 8;
     public const int P_PROP = 9;
@@ -567,11 +568,11 @@
   /// </summary>
   public struct stCodifierValueSearch
   {
-    public const int ID = 0;
-    public const int ID_CDFR_LIST = 1;
-    public const int PARENT = 2;
-    public const int FULL_NAME = 3;
-    public const int SHORT_NAME = 4;
+    public const int ID = stCodifierValueList.ID;
+    public const int ID_CDFR_LIST = stCodifierValueList.ID_CDFR_LIST;
+    public const int PARENT = stCodifierValueList.PARENT;
+    public const int FULL_NAME = stCodifierValueList.FULL_NAME;
+    public const int SHORT_NAME = stCodifierValueList.SHORT_NAME;
     public const int ENABLED = 5;
   }
 
